Every unit type currently fights with the same numbers: villager, footman, cannon and kings all get STR 2, DEX 2, DEF 2 and EYE 4, so the choice of unit has no effect on strength. Give each of the 36 types its own STR, DEX, DEF and EYE, in keeping with what the unit is, and make them easy to read and rebalance per type. The villager and the unnamed type 35 keep today's values, and no type drops below them. Numbering, type count, attack type, projectile graphic and resource stay as they are.

The loop in setInfo splits the types into two branches, the villager at index 0 and everything else. Both branches assign exactly the same four strengths: STR 2, DEX 2, DEF 2, EYE 4. The only real difference between them is typeAttack, which is 0 for the villager and 1 for the rest, and shootGraph, which the villager branch puts back to 0. So the class carries four arrays of strengths sized per type, yet there is only one set of strengths in the whole game.

The comment that numbers the types makes the gap obvious. It names a footman, a berserk, an archer, a canon, a paladin, several kings and a group of sea creatures, and none of those names leads to a different number. Someone who wants to make the canon hit harder has no obvious place to do it, short of adding another branch to the loop.

More branches is the first option the present code suggests, and I reject it. With 36 types, a chain of conditions each holding four assignments would run to well over a hundred lines, and comparing two units would mean scrolling between blocks. A formula based on the index does not work either, because the numbering follows no order of power: the bélier is 6, the auto is 7 and the gallion is 8.

A table with one row per type and one column per strength fits better. Each row ends with the number and name of its type, so the row comments take over the job of the old numbering comment. Keeping both would leave two lists to hold in step, so the names move into the table and the separate list goes away. The numbering is untouched: row 0 is still the villageois and row 34 the sea mage de fer.

The count deserves care. typeNb is written today as 7+17+8+4, which is 36, while the names stop at 34, so index 35 exists without a name. I give it a row of its own with 2, 2, 2, 4, because dropping it would shrink every array and could break code that still asks for that index. I then take typeNb from the number of rows, so the loop can never run past the table or stop short of it. The old sum stays in the comment, since its grouping may mean something to whoever wrote it.

On the values themselves, I have no balance rules to follow, so I choose modest numbers and set one limit: nothing goes below what every type has today. That means no STR, DEX or DEF under 2 and no EYE under 4. If some combat formula divides by one of these numbers or uses one as a distance, it never receives anything smaller than it already handles. The top of the scale is the canon's STR of 8. Siege types get high STR, low DEX and a high EYE, archers lean on DEX and EYE, and the kings are strong across all four.

Take the canon, index 16. Under the present lines it falls into the else branch and gets STR 2, DEX 2, DEF 2, EYE 4 with typeAttack 1. With the table it gets STR 8, DEX 2, DEF 3, EYE 7, and typeAttack is still 1, shootGraph still 1 and ressource still -1. The villageois, index 0, gets 2, 2, 2, 4 both before and after, with typeAttack 0 and shootGraph 0 as now.

I leave typeAttack and shootGraph alone on purpose. It is tempting to give a footman no projectile at the same time, but that changes what appears on screen and how an attack is applied, which is a separate decision from how strong a unit is. So the branch in the loop survives and shrinks to those two settings, while the four strengths are read above it for every type alike. The table is static and readonly, which lets the typeNb initializer use it and means one copy serves every PersoInfo; each instance still fills its own arrays from it.

Fights will turn out differently, and that is the point of the work. What I cannot settle from here is how the combat code combines these numbers. It probably sets STR against DEF, and it should be checked with a strong attacker against a villageois, where the gap is now up to 6 points instead of 0. If that proves too harsh, the remedy is a row in the table rather than a change in the loop.

A test should pin the villageois and index 35 at 2, 2, 2, 4, and check that the count is still 36. It should go through every type to confirm that no strength is under the old value, that typeAttack is 0 only for index 0, and that ressource is -1 throughout. One or two spot checks, such as the canon's 8, 2, 3, 7 and the archer's 3, 4, 2, 6, would catch columns read in the wrong order, which is the easiest mistake to make with a table of bare integers.

@@ -5,17 +5,53 @@
     {
         //classe de stockage des infos sur les armées (STR/DEX/DEF/EYE)
         //pour le choix du combat
-        private int[] STR,DEX,DEF,EYE;//forces
+        private int[] STR,DEX,DEF,EYE;//forces, lues dans la table forces
         private int[] typeAttack;//type d'attaque 0 en pv, 1 en STR
         private int[] shootGraph;//graphique des projectiles si ils en ont
         private int[] ressource;//on return les ress de la case
-        //0 villageois,1 footman,2 berserk,3 archer,4 mage,5 chevalier,6 bélier,7 auto,8 gallion,9 bateau
-        //10 chevalerie,11 sanglier,12 baliste,13 chevalier d'or,14 destrier,15 catapulte,16 canon,17 mage de fer,18 paladin
-        //19 roi foot, 20 roi archer, 21 roi mage, 22 roi goth+,23 roi goth-,24 roi kado+, 25 roi kado-
-        //26 anaconda,27 requin,28 piranha,29 méduse,30 eel,31 adjudant,32 admiral,33 sea baliste,34 sea mage de fer
+        //une ligne par type, dans l'ordre des numéros : STR,DEX,DEF,EYE
+        private static readonly int[,] forces =
+        {
+            {2,2,2,4},//0 villageois
+            {3,2,3,4},//1 footman
+            {5,2,2,4},//2 berserk
+            {3,4,2,6},//3 archer
+            {5,3,2,5},//4 mage
+            {4,4,4,5},//5 chevalier
+            {6,2,5,4},//6 bélier
+            {3,2,4,4},//7 auto
+            {6,2,5,6},//8 gallion
+            {3,3,3,5},//9 bateau
+            {5,4,4,5},//10 chevalerie
+            {4,5,2,5},//11 sanglier
+            {6,3,2,7},//12 baliste
+            {6,4,6,5},//13 chevalier d'or
+            {3,6,3,6},//14 destrier
+            {7,2,2,7},//15 catapulte
+            {8,2,3,7},//16 canon
+            {6,3,5,5},//17 mage de fer
+            {5,3,6,5},//18 paladin
+            {6,4,7,5},//19 roi foot
+            {5,6,5,7},//20 roi archer
+            {7,5,5,6},//21 roi mage
+            {7,4,5,5},//22 roi goth+
+            {5,4,7,5},//23 roi goth-
+            {6,6,5,6},//24 roi kado+
+            {5,5,6,6},//25 roi kado-
+            {4,4,3,4},//26 anaconda
+            {5,5,3,5},//27 requin
+            {3,6,2,4},//28 piranha
+            {5,3,3,5},//29 méduse
+            {4,5,2,4},//30 eel
+            {4,3,4,5},//31 adjudant
+            {5,4,5,6},//32 admiral
+            {6,3,3,7},//33 sea baliste
+            {6,3,4,6},//34 sea mage de fer
+            {2,2,2,4}//35 sans nom, forces de base
+        };
 
         #region set
-        private int typeNb = 7+17+8+4;//types de joueurs correspondants
+        private int typeNb = forces.GetLength(0);//types de joueurs correspondants (7+17+8+4)
 
         public PersoInfo()
         {
@@ -26,12 +62,12 @@
             typeAttack = new int[typeNb];
             shootGraph = new int[typeNb];
             ressource = new int[typeNb];
-            //on initialise à 0, avec la liste dispo
+            //on remplit les tableaux, un élément par type de la table forces
             setInfo();
         }
 
         private void setInfo()
-        {//on affecte les points de chaque players d'un campement
+        {//on affecte les points de chaque players d'un campement, selon son type
             for (int i = 0; i < typeNb; i++)
             {
                 // Every type except the villager (type 0) uses projectile graphic 1 and attacks in
@@ -39,21 +75,17 @@
                 shootGraph[i] = 1;
                 // A ressource of -1 means the type gives no resource from its case.
                 ressource[i] = -1;
+                STR[i] = forces[i, 0];
+                DEX[i] = forces[i, 1];
+                DEF[i] = forces[i, 2];
+                EYE[i] = forces[i, 3];
                 if (i == 0)
                 {
                     shootGraph[i] = 0;
-                    STR[i] = 2;
-                    DEX[i] = 2;
-                    DEF[i] = 2;
-                    EYE[i] = 4;
                     typeAttack[i] = 0;
                 }
                 else
                 {
-                    STR[i] = 2;
-                    DEX[i] = 2;
-                    DEF[i] = 2;
-                    EYE[i] = 4;
                     typeAttack[i] = 1;
                 }
             }
